The layout of the embeddable dropdown element breaks down when the element is narrower than its drop-down button. The button rectangle starts outside the element, and the text area ends up with a negative width, which is also handed on to derived elements that position their own children. The rules for each display style (border type, border thickness, button placement) are also repeated in the appearance, layout and border code, so they can drift apart. Please rework this so each rule is decided once, and the button and text stay within the space available. Elements with enough room must look exactly as they do now.

The trouble starts in the button part of PositionChildElements. It has three branches, and each one works out a left edge, builds a rectangle of full buttonWidth and takes space away from workRect. None of them asks whether buttonWidth fits. In the Classic branch and the final else branch, workRect.Width simply drops by buttonWidth, whatever it was before.

Take a button width of 16, which I assume only for the example. A Classic element with workRect at X 0, width 10, height 20 and a right-hand button gets a button starting at 0 + 10 - 16, which is -6, still 16 wide. The text area is left with a width of -6. With the button on the left, the button runs to 16 although the space ends at 10, and the text area moves to X 16 with the same negative width.

The middle branch, for the non-Classic styles when workRect still has the full inner height, is better but not sound. It subtracts only the intersection of button and work area, so that step does not go negative. The button itself still overshoots, though. For an OfficeXP element with an outer Rect of width 12 and a work area from 1 to 11, the button starts at 12 - 16 - 1, or -5. The intersection uses up all 10 pixels, and then the one-pixel text gap is applied regardless, leaving the text at X 2 with width -1.

These numbers do not stay local. The work area goes into PositionElements for the later phases, and the embeddable colour picker element overrides that method to place its own part. An override should be able to assume it receives a real area, even if it is an empty one. Today it can receive a negative width from this class, or from its own previous phase.

The second half of the problem is why this is awkward to fix in place. The distinction between Office2000 and the OfficeXP/Office2003 pair is written out in InitAppearance, again as a chain that sets borderWidth, and twice more in BorderStyle. The thickness of 2 or 1 is really a consequence of the Inset or Solid border, yet nothing in the code ties them together. I want one answer to "what border does this style have when active", with the thickness following from it.

So I introduce HasFlatBorder for the OfficeXP and Office2003 pair, GetActiveBorderStyle, which yields Inset, Solid or None, and GetActiveBorderWidth, which turns that into 2, 1 or 0. They are private and static because they depend only on the style passed in. InitAppearance reads the display style once and uses the first of them. The choice between the two border colours stays there, since nothing else needs it.

For geometry, the three branches differ in only one real respect: the area the button is docked in. Classic uses the work area, and so does any style whose work area has been shortened vertically, for instance by spin buttons. The remaining case uses the outer Rect inset by the active border. CalculateButtonRect picks that area, limits the button width to it and docks left or right. ExcludeButtonRect then removes the horizontal overlap from the work area. For Classic the overlap is the whole button, so one rule replaces the separate subtractions.

I measure the overlap horizontally rather than keeping Rectangle.Intersect. With an element only a pixel or so high, the inset button has no positive height, and a full intersection can come back empty, so the text would take the button's space. Only the horizontal extent matters for sharing a row, so I compare left and right edges and ignore the height.

With the same inputs, the Classic element of width 10 now gets a button from 0 to 10 and a text area of width 0. The OfficeXP element of width 12 gets a button from 1 to 11 and text of width 0 at X 1, because the one-pixel gap is taken only while there is width left. At ordinary sizes nothing moves. Classic with width 100 still gives a button at 84 and text 84 wide. OfficeXP with an outer Rect of 0, 0, 100, 20 and a work area of 1, 1, 98, 18 still gives a button at 83, 1, sized 16 by 18, and text at X 2 with width 81.

I considered dropping the button when it does not fit, since a sliver of a button is hardly attractive. That would change which children exist depending on width, and it would take away the only mouse target in a narrow cell. Shrinking the button keeps the set of children as it is. Clamping only the text rectangle at the end is also too little: the derived elements would still see negative widths in the earlier phases, and the button would still spill out.

There is one oddity I leave alone on purpose. When an Office style shows no border, the work area is probably the full Rect while the button is still inset by the border width. The text area then reaches a pixel or two under a right-hand button, because only the overlap width is deducted. Correcting that would shift text at every normal size, which is the one thing this work must not do.

Negative sizes are also removed from RectInsideBorders at the start and from what PositionElements returns before each phase that follows. Every phase therefore receives a width and height of zero or more, and the documentation of PositionElements should say so. An override that returns a sensible rectangle gets back exactly what it returned. One that returns a negative width now finds zero in the next phase, which is a difference an implementer could notice, but only in the case that was already wrong.

BorderStyle keeps its outcomes. An explicit False still gives None, and it can be checked first because it excludes True. Classic is still decided by DrawOuterBorders and the owner's border style, also when the owner says True, since the present True branch does nothing for Classic. For the rest, True, hot-tracked hover or edit mode gives the style's active border, and otherwise None. A style that is neither Classic nor one of the Office ones still ends at None. The owner is now asked about hot tracking only when the mouse is over the element and the answer matters. I take that query to be free of side effects, which still has to be checked in the owners.

Tests should pin down the button and text rectangles for each display style and both button alignments at a generous width, so that ordinary layout is fixed to the pixel. The same combinations are then worth running at widths of exactly the button width, one less, and zero, asserting that no size is negative and no button starts left of the element. A derived element that shortens the work area before the button covers the docking case for spin buttons, and one that returns a negative width covers the handover between phases. For BorderStyle, a small table of DrawAsActive, hover, hot tracking and edit mode per style is enough.

@@ -127,9 +127,11 @@
 			#region Check if it's in OfficeXP/2003 DisplayStyle
 			// In Office XP and 2003 styles, the border colour is fixed by the style and removed
 			// from the request, so the owner cannot override it.
-			if ( this.DisplayStyle == EmbeddableElementDisplayStyle.OfficeXP || this.DisplayStyle == EmbeddableElementDisplayStyle.Office2003 )
-			{
-				if (this.DisplayStyle == EmbeddableElementDisplayStyle.Office2003)
+			EmbeddableElementDisplayStyle displayStyle = this.DisplayStyle;
+
+			if ( HasFlatBorder( displayStyle ) )
+			{
+				if ( displayStyle == EmbeddableElementDisplayStyle.Office2003 )
 					appearance.BorderColor = Office2003Colors.ToolBorder;
 				else
 					appearance.BorderColor = XPItemColor.HighlightBorder;
@@ -169,7 +171,7 @@
 				//
 				bool invokePostitionElements = this.InvokePositionElements;
 
-				Rectangle workRect = this.RectInsideBorders;
+				Rectangle workRect = RemoveNegativeSize( this.RectInsideBorders );
 				Rectangle rectInsideBorders = workRect;
 
 				EmbeddableElementDisplayStyle displayStyle = this.DisplayStyle;
@@ -179,79 +181,23 @@
 				if ( null != this.childElementsCollection )
 					this.childElementsCollection = null;
 
-				// Border thickness per style is 2 for Office 2000, 1 for XP and 2003, and 0
-				// otherwise. The non-classic button is inset by this amount from the outer Rect.
-				int borderWidth = 0;
-				if (displayStyle == EmbeddableElementDisplayStyle.Office2000)
-					borderWidth = 2;
-				else if (displayStyle == EmbeddableElementDisplayStyle.OfficeXP || displayStyle == EmbeddableElementDisplayStyle.Office2003)
-					borderWidth = 1;
-
 				bool includeEditElements = this.IncludeEditElements;
 				bool reserveSpaceForEditElements = this.ReserveSpaceForEditElements;
 
 				// First position any child elements before the initial edit elements.
 				//
 				if ( invokePostitionElements )
-					workRect = this.PositionElements( workRect, ChildElementPhase.BeforeEditElements, oldElements );
+					workRect = RemoveNegativeSize( this.PositionElements( workRect, ChildElementPhase.BeforeEditElements, oldElements ) );
 
 				// Button space is reserved when edit elements are either shown or reserved. The
 				// button element itself is added only when they are shown.
 				if ( includeEditElements || reserveSpaceForEditElements )
 				{
-					// Create the button element for the dropdownbutton
-					//
+					// The button never exceeds the space available, and the text area gives up
+					// only the width that the button covers.
 					bool leftAlignButton = this.ButtonAlignment == ButtonAlignment.Left;
-					int buttonWidth = EditorWithTextBaseDropDownButtonUIElement.GetButtonWidth( displayStyle );
-
-					Rectangle buttonRect = Rectangle.Empty;
-					// Classic style places the button inside workRect at full height and shrinks
-					// workRect by the full button width.
-					if ( displayStyle == EmbeddableElementDisplayStyle.Classic )
-					{
-						int buttonRectLeft = workRect.Right - buttonWidth;
-						if ( leftAlignButton )
-							buttonRectLeft = workRect.Left;
-
-						// Pass the full height, inset borders has overriden methods to draw
-						buttonRect = new Rectangle( buttonRectLeft, workRect.Top, buttonWidth, workRect.Height );
-						workRect.Width -= buttonWidth;
-						if ( leftAlignButton )
-							workRect.X += buttonWidth;
-					}
-					else if ( workRect.Top == rectInsideBorders.Top && workRect.Bottom == rectInsideBorders.Bottom )
-					{
-						Rectangle currentRect = this.Rect;
-						int buttonRectLeft;
-						if ( leftAlignButton )
-						{
-							buttonRectLeft = currentRect.Left + borderWidth;
-						}
-						else
-						{
-							buttonRectLeft = currentRect.Right - buttonWidth - borderWidth;
-						}
-
-						buttonRect = new Rectangle( buttonRectLeft, currentRect.Top + borderWidth, 
-							buttonWidth, currentRect.Height - borderWidth * 2 );
-
-						Rectangle intersection = Rectangle.Intersect( buttonRect, workRect );
-						workRect.Width -= intersection.Width;
-						if ( leftAlignButton )
-							workRect.X += intersection.Width;
-					}
-					else	// spin buttons count as part of value, so we add that to the
-					{		// button width
-						int buttonRectLeft = workRect.Right - buttonWidth;
-						if ( leftAlignButton )
-							buttonRectLeft = workRect.Left;
-
-						buttonRect = new Rectangle( buttonRectLeft, workRect.Top, 
-							buttonWidth, workRect.Height );
-						workRect.Width -= buttonWidth;
-						if ( leftAlignButton )
-							workRect.X += buttonWidth;
-					}
+					Rectangle buttonRect = this.CalculateButtonRect( workRect, rectInsideBorders, displayStyle, leftAlignButton );
+					workRect = ExcludeButtonRect( workRect, buttonRect, leftAlignButton );
 
 					#region Dropdown button and scrollbar elements
 
@@ -274,10 +220,10 @@
 				// prior to the element that contains the value. 
 				//
 				if ( invokePostitionElements )
-					workRect = this.PositionElements( workRect, ChildElementPhase.AfterEditElements, oldElements );
+					workRect = RemoveNegativeSize( this.PositionElements( workRect, ChildElementPhase.AfterEditElements, oldElements ) );
 
 				if ( invokePostitionElements )
-					workRect = this.PositionElements( workRect, ChildElementPhase.BeforeTextElement, oldElements );
+					workRect = RemoveNegativeSize( this.PositionElements( workRect, ChildElementPhase.BeforeTextElement, oldElements ) );
 
 				#region Main UI Element
 
@@ -291,8 +237,8 @@
 					contentElement.Initialize( this.Owner, this.Editor, this.OwnerContext, IncludeEditElements, ReserveSpaceForEditElements, DrawOuterBorders, IsToolTip );
 
 				// Non-classic styles leave a one-pixel gap between the text and the left edge or
-				// button.
-				if ( displayStyle != EmbeddableElementDisplayStyle.Classic )
+				// button, as long as there is any width left to take it from.
+				if ( displayStyle != EmbeddableElementDisplayStyle.Classic && workRect.Width > 0 )
 				{
 					workRect.X += 1;
 					workRect.Width -= 1;
@@ -320,7 +266,8 @@
 		/// <summary>
 		/// Method that is called to position the buttons, the scrollbars in vb6 style and the main text element.
 		/// </summary>
-		/// <param name="workRect">Workarea that is to be adjusted as each element is positioned.</param>
+		/// <param name="workRect">Workarea that is to be adjusted as each element is positioned. Its width and height
+		/// can be zero when there is no space left, but they are never negative.</param>
 		/// <param name="phase">The current phase of positioning</param>
 		/// <param name="oldElements">Collection of elements on which to base the existing elements.</param>
 		/// <returns>Adjusted work rect that represents the amount of space left that is to be used by the main text element.</returns>
@@ -406,25 +353,12 @@
 			{
 				EmbeddableElementDisplayStyle displayStyle = this.Owner.GetDisplayStyle( this.OwnerContext );
 					
-				// An explicit True or False from the owner overrides hover and edit-mode logic.
-				// Classic style with True falls through to the rules below.
+				// An explicit False from the owner overrides all the rules below. An explicit
+				// True replaces the hover and edit-mode logic, but has no effect on Classic.
 				DefaultableBoolean drawAsActive = this.Owner.DrawAsActive( this.OwnerContext );
 
-				if ( drawAsActive == DefaultableBoolean.True )
-				{
-					if ( displayStyle == EmbeddableElementDisplayStyle.Office2000 )
-					{
-						return UIElementBorderStyle.Inset;
-					}
-					else if ( displayStyle == EmbeddableElementDisplayStyle.OfficeXP || displayStyle == EmbeddableElementDisplayStyle.Office2003 )
-					{
-						return UIElementBorderStyle.Solid;
-					}
-				}
-				else if ( drawAsActive == DefaultableBoolean.False )
+				if ( drawAsActive == DefaultableBoolean.False )
 					return UIElementBorderStyle.None;
-
-				bool hotTracking = this.Owner.IsHotTrackingEnabled( this.OwnerContext );
 
 				#region DisplayStyle.Classic
 				if ( displayStyle == EmbeddableElementDisplayStyle.Classic )
@@ -441,26 +375,14 @@
 					return UIElementBorderStyle.Inset;				
 				}
 				#endregion DisplayStyle.Classic
-				#region DisplayStyle.Office2000
-				else if ( displayStyle == EmbeddableElementDisplayStyle.Office2000 )
-				{
-					// Office styles show a border only while hot-tracked under the mouse or while
-					// editing.
-					if ( (this.mouseOver && hotTracking) || this.Editor.IsInEditMode )
-						return UIElementBorderStyle.Inset;
-					else
-						return UIElementBorderStyle.None;
-				}
-				#endregion DisplayStyle.Office2000
-				#region DisplayStyle.OfficeXP || DisplayStyle.Office2003
-				else if ( displayStyle == EmbeddableElementDisplayStyle.OfficeXP || displayStyle == EmbeddableElementDisplayStyle.Office2003 )
-				{
-					if ( (this.mouseOver && hotTracking) || this.Editor.IsInEditMode )
-						return UIElementBorderStyle.Solid;
-					else
-						return UIElementBorderStyle.None;
-				}
-				#endregion DisplayStyle.OfficeXP || DisplayStyle.Office2003
+
+				// Office styles show a border only while the owner asks for it, while hot-tracked
+				// under the mouse or while editing.
+				if ( drawAsActive == DefaultableBoolean.True ||
+					( this.mouseOver && this.Owner.IsHotTrackingEnabled( this.OwnerContext ) ) ||
+					this.Editor.IsInEditMode )
+					return GetActiveBorderStyle( displayStyle );
+
 				return UIElementBorderStyle.None;
 			}
 			// The setter ignores the value, because the style is always derived from the owner.
@@ -559,6 +481,116 @@
 		#endregion // Private/Internal Properties
 
 		#region Private/Internal Methods
+
+		#region HasFlatBorder
+
+		/// <summary>
+		/// Returns true for the display styles that use a flat border with a fixed color.
+		/// </summary>
+		private static bool HasFlatBorder( EmbeddableElementDisplayStyle displayStyle )
+		{
+			return displayStyle == EmbeddableElementDisplayStyle.OfficeXP ||
+				displayStyle == EmbeddableElementDisplayStyle.Office2003;
+		}
+		#endregion // HasFlatBorder
+
+		#region GetActiveBorderStyle
+
+		/// <summary>
+		/// Returns the border an Office display style shows while the element is active. Other
+		/// styles have no separate active border and return None.
+		/// </summary>
+		private static UIElementBorderStyle GetActiveBorderStyle( EmbeddableElementDisplayStyle displayStyle )
+		{
+			if ( displayStyle == EmbeddableElementDisplayStyle.Office2000 )
+				return UIElementBorderStyle.Inset;
+
+			if ( HasFlatBorder( displayStyle ) )
+				return UIElementBorderStyle.Solid;
+
+			return UIElementBorderStyle.None;
+		}
+		#endregion // GetActiveBorderStyle
+
+		#region GetActiveBorderWidth
+
+		/// <summary>
+		/// Returns the thickness of the active border. The space is kept free around the button
+		/// even while the border is not shown, so the button does not move on hover.
+		/// </summary>
+		private static int GetActiveBorderWidth( EmbeddableElementDisplayStyle displayStyle )
+		{
+			switch ( GetActiveBorderStyle( displayStyle ) )
+			{
+				case UIElementBorderStyle.Inset:
+					return 2;
+				case UIElementBorderStyle.Solid:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+		#endregion // GetActiveBorderWidth
+
+		#region CalculateButtonRect
+
+		/// <summary>
+		/// Calculates the rect of the dropdown button, limited to the area it is docked in.
+		/// </summary>
+		private Rectangle CalculateButtonRect( Rectangle workRect, Rectangle rectInsideBorders, EmbeddableElementDisplayStyle displayStyle, bool leftAlignButton )
+		{
+			// Classic style docks the button in the work area at full height. So do the other
+			// styles once spin buttons or similar elements have taken some of the height.
+			Rectangle buttonArea = workRect;
+
+			// Otherwise the non-classic button is docked in the outer Rect, inside the border.
+			if ( displayStyle != EmbeddableElementDisplayStyle.Classic &&
+				workRect.Top == rectInsideBorders.Top && workRect.Bottom == rectInsideBorders.Bottom )
+			{
+				int borderWidth = GetActiveBorderWidth( displayStyle );
+				buttonArea = this.Rect;
+				buttonArea.Inflate( -borderWidth, -borderWidth );
+				buttonArea = RemoveNegativeSize( buttonArea );
+			}
+
+			int buttonWidth = System.Math.Min( EditorWithTextBaseDropDownButtonUIElement.GetButtonWidth( displayStyle ), buttonArea.Width );
+			int buttonLeft = leftAlignButton ? buttonArea.Left : buttonArea.Right - buttonWidth;
+
+			return new Rectangle( buttonLeft, buttonArea.Top, buttonWidth, buttonArea.Height );
+		}
+		#endregion // CalculateButtonRect
+
+		#region ExcludeButtonRect
+
+		/// <summary>
+		/// Returns the work area without the width that is covered by the button.
+		/// </summary>
+		private static Rectangle ExcludeButtonRect( Rectangle workRect, Rectangle buttonRect, bool leftAlignButton )
+		{
+			// Only the horizontal extent counts, because button and text share one row.
+			int overlap = System.Math.Min( workRect.Right, buttonRect.Right ) - System.Math.Max( workRect.Left, buttonRect.Left );
+
+			if ( overlap <= 0 )
+				return workRect;
+
+			workRect.Width -= overlap;
+			if ( leftAlignButton )
+				workRect.X += overlap;
+
+			return workRect;
+		}
+		#endregion // ExcludeButtonRect
+
+		#region RemoveNegativeSize
+
+		/// <summary>
+		/// Returns the rect with a negative width or height replaced by zero.
+		/// </summary>
+		private static Rectangle RemoveNegativeSize( Rectangle rect )
+		{
+			return new Rectangle( rect.X, rect.Y, System.Math.Max( rect.Width, 0 ), System.Math.Max( rect.Height, 0 ) );
+		}
+		#endregion // RemoveNegativeSize
 
 		#region GetBackColor
 		internal Color GetBackColor()
